Selecting a pachislot theme's symbols only works once. After the first call to `setPachiSlotSymbolSetting`, choosing another theme leaves the first theme's symbols in the list that `getPachiSlotSymbolData` returns, until everything is cleared. Choosing a theme before its symbol rows are loaded also leaves the list empty, even when the theme is chosen again after the load. The list should always hold the symbols of the most recently chosen theme, drawn from the rows loaded at that time. Choosing the same theme again must not duplicate rows. Otherwise the reels can be built from the wrong theme.

`setPachiSlotSymbolSetting` walks the full symbol table and copies a row into `_xmlPachiSlotSymbolData` when its `THEME_ID` matches and `loadSymbolData` is true. After the loop it sets `loadSymbolData` to false, whatever theme was asked for and whether or not anything matched. The flag therefore records that some selection has happened, not which one. Every later call still walks the table, but the second half of the condition fails for every row, so the requested theme is ignored.

Take three rows: ids 1 and 2 in theme 2, and id 3 in theme 3, with the flag true. Calling with 2 gives a list of rows 1 and 2 and lowers the flag. Calling with 3 then adds nothing and removes nothing, so the list still holds rows 1 and 2, and a caller asking for theme 3 gets theme 2's symbols without any error. With the new lines the second call sees that the remembered theme is 2 and not 3, empties the list and copies row 3 alone. Going back to 2 gives rows 1 and 2 again.

The second failure comes from the same flag. If theme 2 is selected while the full table is still empty, the loop has nothing to copy but the flag goes false all the same. Rows that arrive later through `addAllPachiSlotSymbolData` do not raise it, so selecting theme 2 again still leaves the list empty. I want each row stored there to raise `loadSymbolData`, because the themed list is out of date from that moment. The same two calls around a load then end with rows 1 and 2.

Simply dropping the flag test is not enough. The themed store is a plain list with no key check, so a second call for theme 2 would append rows 1 and 2 again and leave four entries. The list has to be emptied before it is filled. That alone would be correct if I rebuilt on every call, and it is the shortest answer. However, the flag today makes a repeat call for the same theme leave the list untouched, and a caller may be in the middle of enumerating it. I prefer to keep that, so I remember the theme in a small integer field and return early when the flag is down and the theme is unchanged.

The field needs no special starting value. It is only trusted when `loadSymbolData` is false, and the flag only goes false in the same place the field is set. The flag is declared outside these lines and probably starts true, but the fix does not depend on that once a row has been loaded, since storing a row raises it. Clearing the symbol data, which the main part of the class also calls, is documented as allowing the next selection to fill the list, and a raised flag still does exactly that.

There is a choice between emptying the existing list and assigning a fresh one. I empty it in place, so the list a caller obtained earlier remains the one the class fills. The consequence is that a caller who holds theme 2's list sees it turn into theme 3's after a switch. Code that wants to keep an older theme's symbols has to copy them, and whether any caller does hold on to the list across a switch still has to be checked. I state this on `getPachiSlotSymbolData` so it is not a surprise.

A theme with no rows deserves a thought. Selecting theme 9 in the example now gives an empty list, where today it leaves theme 2's rows in place. That is the honest answer, as the old rows belong to something else. The summary on the set method also has to change, because it describes the once-only behaviour as the rule.

A test should load the three rows, select 2, then 3, then 2, and compare the ids each time. It should select 2 twice in a row and expect two entries, not four. It should also select 2 before loading and again afterwards, expecting rows 1 and 2, and select an unknown theme last, expecting nothing.

@@ -646,6 +646,10 @@
     }
 
     // pachislot symbol
+    // The theme whose rows _xmlPachiSlotSymbolData holds. Only meaningful while loadSymbolData is
+    // false; when that flag is true the list has to be rebuilt whatever this says.
+    private int _pachiSlotSymbolThemeID;
+
     private void initPachiSlotSymbolDataDic()
     {
         // The per-theme symbol view is a List, not a keyed table, so it keeps every matching row
@@ -681,12 +685,17 @@
         }
 
         _xmlAllPachiSlotSymbolData.Add(pachislotData.ID, pachislotData);
-    }
-
-    /// <summary>
-    /// Appends matching rows only while loadSymbolData is true, then sets it false. Only the first
-    /// call after clearPachiSlotSymbolData adds anything, and later calls, even for another theme,
-    /// leave the list unchanged. The list is not cleared here.
+
+        // The per-theme list may now lack this row, so the next setPachiSlotSymbolSetting has to
+        // rebuild it even for the theme it already holds.
+        loadSymbolData = true;
+    }
+
+    /// <summary>
+    /// Rebuilds the per-theme list from the full table, so it holds only the rows of the most
+    /// recent theme; a theme without rows leaves it empty. A repeat call for the same theme leaves
+    /// the list untouched unless loadSymbolData is true, which means that rows were loaded or
+    /// cleared since the last call. It must follow loadPachiSlotSymbolData.
     /// </summary>
     public void setPachiSlotSymbolSetting(int _themeID)
     {
@@ -696,16 +705,31 @@
             return;
         }
 
+        // The list already holds this theme and the full table has not changed since.
+        if (!loadSymbolData && _pachiSlotSymbolThemeID == _themeID)
+        {
+            return;
+        }
+
+        // The list has no keys to catch repeats, so it must be emptied before each fill.
+        _xmlPachiSlotSymbolData.Clear();
+
         foreach (KeyValuePair<int, cs_pachislot_symbol_data_xml> pair in _xmlAllPachiSlotSymbolData)
         {
-            if (pair.Value.THEME_ID == _themeID && loadSymbolData)
+            if (pair.Value.THEME_ID == _themeID)
             {
                 _xmlPachiSlotSymbolData.Add(_xmlAllPachiSlotSymbolData[pair.Key]);
             }
         }
+
+        _pachiSlotSymbolThemeID = _themeID;
         loadSymbolData = false;
     }
 
+    /// <summary>
+    /// Returns the live per-theme list, not a copy, so a later setPachiSlotSymbolSetting for
+    /// another theme changes what the caller holds.
+    /// </summary>
     public List<cs_pachislot_symbol_data_xml> getPachiSlotSymbolData()
     {
         if (_xmlPachiSlotSymbolData == null)
